Music can only be paused instantly, so it cuts off mid-phrase whenever the game stops it. Callers want the option to fade the music out over a chosen number of seconds before it pauses. Resuming should bring it back at the level it had before the fade. If other code changes the music or its volume during the fade, that code should win.

Today PauseMusic just calls musicSource.Pause() and ResumeMusic calls UnPause(). Nothing sits between full volume and silence, so every pause is a hard cut. A fade needs a coroutine, and the file already starts one on this component for delayed effects. So I add a PauseMusic overload that takes a fade time. It remembers the current source volume in musicFadeVolume, then lowers the volume linearly each frame. When the time runs out, it pauses the source and writes the remembered volume back. That way a later ResumeMusic plays at the old level, not at zero. A fade time of zero or less, or a source that is not playing, falls back to the plain PauseMusic. A second call while a fade is running is ignored rather than restarted.

The hard part is that many other methods also drive musicSource: PlayMusic, both PlayMainTheme overloads, PlayMusicDelayed and the MusicVolume setter. I could put a cancel call into each of them, but they are spread across the class. Instead the coroutine checks each frame whether someone else has interfered. It records the volume it last wrote. If the source volume no longer matches, another call set it (PlayMainTheme or the MusicVolume setter), so the fade simply stops and leaves that volume alone. If only the clip changed, it was PlayMusic or PlayMusicDelayed, which keep the current and already lowered volume. In that case the fade puts musicFadeVolume back before it stops. The volume check runs first, so a PlayMainTheme that swaps the clip keeps its own volume. One case is not caught: a call that restarts the same clip without touching the volume. The fade then carries on and pauses it, which I accept.

ResumeMusic does need to change. It stops any running fade, restores musicFadeVolume, and then unpauses, so resuming halfway through a fade gives full-level music at once. If the component's GameObject is deactivated during a fade, the coroutine dies with the volume lowered. musicFade stays non-null in that case, so the next ResumeMusic still restores the volume, and StopCoroutine on a dead routine is harmless.

The fade counts Time.unscaledDeltaTime, not Time.deltaTime. A pause screen probably sets timeScale to zero, and with scaled time the fade would then never finish. This differs on purpose from DelayedPlayer, which uses scaled WaitForSeconds. The plain PauseMusic() keeps its current behaviour, so existing callers see no change.

Take a saved music volume of 0.8 on the source. Today any pause silences it at once. With PauseMusic(1f), the volume is 0.4 after 0.5 s of unscaled time. At 1 s the source pauses and its volume is set back to 0.8. If ResumeMusic is called at 0.5 s, the volume goes straight to 0.8 and playback continues. A test should pin down three things: the volume after a completed fade equals the starting volume, a clip swap mid-fade leaves the starting volume in place, and a PlayMainTheme mid-fade keeps its own volume and is not paused.

@@ -54,6 +54,12 @@
     public AudioSource teleportSource;
 
     /// <summary>
+    /// Running fade started by PauseMusic(fadeTime), and the volume to put back once it ends.
+    /// </summary>
+    private Coroutine musicFade;
+    private float musicFadeVolume;
+
+    /// <summary>
     /// Starts at 0, so readyToPlayExpliosion stays false for the first 0.3 s after the component
     /// loads.
     /// </summary>
@@ -170,7 +176,54 @@
         musicSource.Pause();
     }
 
+    /// <summary>
+    /// Lowers the music to silence over fadeTime seconds of unscaled time, then pauses it and puts
+    /// the volume back, so ResumeMusic continues at the old level. A clip or volume change made
+    /// meanwhile by another call ends the fade early.
+    /// </summary>
+    public void PauseMusic(float fadeTime) {
+        if (fadeTime <= 0f || !musicSource.isPlaying) {
+            PauseMusic();
+            return;
+        }
+        if (musicFade != null)
+            return;
+
+        musicFadeVolume = musicSource.volume;
+        musicFade = StartCoroutine(FadeOutMusic(fadeTime));
+    }
+
+    System.Collections.IEnumerator FadeOutMusic(float fadeTime) {
+        AudioClip clip = musicSource.clip;
+        float written = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime) {
+            yield return null;
+            // Another call set the volume or swapped the clip: leave the music to it.
+            if (musicSource.volume != written) {
+                musicFade = null;
+                yield break;
+            }
+            if (musicSource.clip != clip) {
+                musicSource.volume = musicFadeVolume;
+                musicFade = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            written = musicFadeVolume * (1f - Mathf.Clamp01(elapsed / fadeTime));
+            musicSource.volume = written;
+        }
+        musicSource.Pause();
+        musicSource.volume = musicFadeVolume;
+        musicFade = null;
+    }
+
     public void ResumeMusic() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.volume = musicFadeVolume;
+        }
         musicSource.UnPause();
     }
 
